In the list of summoned heroes, an equipment slot whose item can be created gets only the glow effect. Its add marker and icon stay however they were. Give such slots a visible add marker in a colour of its own, adjustable by the screen, so players can spot craftable equipment.

Each equipment slot on a summoned hero's row is set up from its EquipState. CanEquip colours the add marker green, and ShouldEquip colours it yellow. Both then show the marker, the effect and the icon image. CanCreate is the odd one out: it only calls addEffect.SetActive(true) and never touches addImage or equipImage. Whether a marker appears, and in what colour, therefore depends on the state the widgets already had, which is probably whatever the prefab was saved with.

I want CanCreate to set all of its widgets, as its neighbours do. Reusing green or yellow would be the smallest step, but the player would then confuse a craftable slot with one where an item can or should be equipped. A third colour keeps the three meanings apart. I pick cyan as the default and hold it in a public field beside heroUIItems, because the hero list panel already configures the team by assigning that field after construction. This leaves the constructor's signature alone, and a screen with another palette can assign its own colour before rows are built.

Take a slot in CanCreate whose add marker starts hidden. Today the effect turns on and the marker stays hidden. With the change the marker is cyan and visible, the effect is on and the icon image is visible. A slot in CanEquip gives a green marker both before and after, since that branch is not involved. The icon image is made visible but gets no new icon, just as in the ShouldEquip branch; only an equipped item supplies one.

The comment above the branches says CanCreate leaves the images as they were, so it has to be reworded. A test should pin down that CanCreate shows the marker in the default colour, that an assigned colour replaces it, and that green and yellow remain for the other two states. It still has to be checked on screen that cyan reads well against the glow effect.

@@ -31,6 +31,11 @@
         /// </summary>
         public Dictionary<int, GameObject> heroUIItems;
         /// <summary>
+        /// Colour of the add marker on a slot whose equipment can be created, distinct from the green
+        /// of CanEquip and the yellow of ShouldEquip; assign it before rows are built to change it.
+        /// </summary>
+        public Color canCreateColor = Color.cyan;
+        /// <summary>
         /// finishCount starts at zero; the listeners are kept so that every appended row's button
         /// can be wired to them.
         /// </summary>
@@ -154,10 +159,9 @@
                     Transform form=heroBtn.cachedTransform.FindChild("GameObject/LJUIEquipe1/LJUIImageEquipe"+(i+1)+"/yellow"+(i+1));
                     GameObject addEffect = form.gameObject;
                     LJUIImage equipImage = scrollList.FindWidget<LJUIImage>(itemName, "LJUIImageIcon" + (i + 1));
-                    // CanEquip and ShouldEquip both show the add marker and effect, green and
-                    // yellow respectively; Equiped hides them and shows the item's icon; NoEquip
-                    // hides them; CanCreate only turns the effect on and leaves the images as they
-                    // were.
+                    // CanEquip, ShouldEquip and CanCreate all show the add marker and effect, with
+                    // the marker in green, yellow and canCreateColor respectively; Equiped hides
+                    // them and shows the item's icon; NoEquip hides them.
                     if (pair.Value.EquipState == EquipStateEnum.CanEquip)
                     {
                         addImage.SetColor(Color.green);
@@ -187,7 +191,10 @@
                     }
                     else if (pair.Value.EquipState == EquipStateEnum.CanCreate)
                     {
+                        addImage.SetColor(canCreateColor);
+                        addImage.SetVisible(true);
                         addEffect.SetActive(true);
+                        equipImage.SetVisible(true);
                     }
                 }
                 // The frame sprite is picked by name from the hero's quality.
